The two config classes declare their defaults in two different ways, and that makes the file harder to follow than it should be. The days limit's bound and default sit apart from the reserve limit's, in the middle of unrelated constants. Permissions fills its defaults in a constructor through a helper method that is called once per member. I want each default to stand next to the member it belongs to, and each limit's constants kept together. Serialized output, defaults and the public constants must stay exactly as they are today.

IntegrationApiConfig already has a clear pattern. Each JSON property gets its default through a property initializer, and for the two limits the value comes from a private constant. ReserveIntervalLimit follows it, with MAX_RESERVE_INTERVAL_LIMIT and DEFAULT_RESERVE_INTERVAL_LIMIT placed just above the properties. DaysLimit also uses an initializer, but its constants, MAX_DAYS_LIMIT and DEFAULT_DAYS_LIMIT, sit below the Permissions property, mixed in with MAX_MEDIA_ITEM_DURATION_MS, MIN_LENGTH_STRING_FILTER and the path delimiter. Someone reading DaysLimit's initializer has to scroll past the properties to find out where DEFAULT_DAYS_LIMIT is defined, even though the reserve limit has its pair right at the top.

Permissions does not follow the pattern at all. Its explicit constructor assigns every property by calling GetAllMediaPlanPermissions: three direct calls, and one more inside a lambda per MediaPlanStatus when the map is built. The helper just ORs seven flags together. That is a fixed value, 254 according to its own comment. A method that recomputes a constant on every call, plus a constructor whose only job is to assign defaults, is more code than this needs. It also reads differently from the class just above it.

C# allows a const of an enum type when the initializer is a constant expression, and a bitwise OR of enum members qualifies. So I can replace the helper with a private constant, ALL_MEDIA_PLAN_PERMISSIONS, that keeps the same seven flags in the same order. The three scalar permissions then get it through property initializers. ChangeMediaPlanStatusMap gets the same Enum.GetValues / Cast / ToDictionary chain as an initializer, with the lambda returning the constant. That is exactly what IntegrationApiConfig does with DEFAULT_DAYS_LIMIT and DEFAULT_RESERVE_INTERVAL_LIMIT, so both classes end up reading the same way.

I considered building the constant from Enum.GetValues over MediaPlanPermission, skipping None, rather than listing the seven flags. That would remove the explicit list, but it would quietly change the default the day someone adds a new flag to the enum. The current code does not do that, so it would be a behaviour change dressed up as a refactor. Keeping the explicit list preserves the value and keeps the 254 arithmetic in the comment honest. I also kept the explicit constructor out of the picture rather than slimming it down. With no constructor left, the compiler supplies a public parameterless one, which is all that callers and Newtonsoft need.

For the constants in IntegrationApiConfig, I move MAX_DAYS_LIMIT, with its summary, and DEFAULT_DAYS_LIMIT up next to the reserve pair, and drop them from their old spot. The names, values and visibility stay identical. MAX_DAYS_LIMIT stays public with the value 365, and DEFAULT_DAYS_LIMIT stays private with the value 180. Tests that build an IntegrationApiConfig with an explicit DaysLimit are unaffected, and so is anything reading the public MAX_ constants. The other public constants stay where they are, since they have no property to sit beside.

Now the Newtonsoft side. Permissions is marked MemberSerialization.OptIn, and only the four JsonProperty members take part, so a private const can never leak into the payload. Deserialization still calls the parameterless constructor. Property initializers run as part of that constructor, so every instance still starts with all four members filled and with a dictionary of its own. With the default ObjectCreationHandling, Newtonsoft reuses the existing dictionary and adds or overwrites entries. That means statuses left out of the JSON keep full permissions, exactly as before. I carry that explanation over from the old constructor's summary to a summary on ChangeMediaPlanStatusMap, where it now belongs.

Two concrete inputs help here. A plain new Permissions() today gives CreateMediaPlan, ModifyMediaPlan and ModifyMediaPlanSpots equal to 254, and a map with one key per MediaPlanStatus, each mapped to 254. After the change the same call gives 254 for each of the three properties and the same fully populated map, because the constant holds the same seven flags. Now take JSON with only "createMediaPlan": 6. Today that yields CreateMediaPlan equal to New | Agreed and leaves everything else at 254, and the new code gives the same result. A JSON map containing only one status still merges into the prefilled map, so the other statuses stay at 254.

A few edge cases are worth checking. An explicit "changeMediaPlanStatusMap": null in the JSON replaces the map with null, both before and after, because the setter is public and nothing guards it. That is not something this refactor should change. Object initializers such as new Permissions { CreateMediaPlan = ... } still work, since the initializer runs after the constructor and overrides the default, as it did before. Since each instance evaluates the dictionary initializer anew, two Permissions objects never share a map.

Comments need a small amount of mending. The file header says a fresh Permissions object grants every status. That stays true, and I extend it to mention that the value now comes from a private constant, like the numeric defaults. The old summary on GetAllMediaPlanPermissions moves to the constant, together with the sentence saying that each single permission and each map entry starts with it. The summary on MAX_DAYS_LIMIT still refers to "the reserve limit", and after the move that reference sits right below the reserve constants, which reads better than before.

Callers elsewhere only touch the public properties and constants. ActionValidator reads CreateMediaPlan, ModifyMediaPlan and ModifyMediaPlanSpots with HasFlag and calls TryGetValue on ChangeMediaPlanStatusMap. The validators use MAX_MEDIA_ITEM_DURATION_MS and MAX_RESERVE_INTERVAL_LIMIT, and the player profile code uses the delimiter. None of those names, types or values change, so nothing outside the file needs to be touched.

The existing tests already pin most of this down. They assert that a fresh Permissions has ModifyMediaPlan equal to the full set and that every map value equals it, and they check partial overrides. One more assertion would make it airtight: every MediaPlanStatus value is present as a key in a fresh map, and two fresh instances do not share a dictionary reference. That guards the move from constructor assignment to initializers.

@@ -3,7 +3,7 @@
  * and a set of media plan permissions. Only members tagged JsonProperty are read or written, so
  * the public constants never appear in the payload. Defaults come from private constants: 180 for
  * DaysLimit and 24 for ReserveIntervalLimit. A fresh Permissions object grants every status in
- * each of its permissions.
+ * each of its permissions, again taken from a private constant.
  */
 using MediaIntegration.Domain.ApiModels.Enums;
 using Newtonsoft.Json;
@@ -24,6 +24,14 @@
 
         private const int DEFAULT_RESERVE_INTERVAL_LIMIT = 24;
 
+        /// <summary>
+        /// Upper bound for DaysLimit. Like the reserve limit, it is not applied by the property
+        /// setter.
+        /// </summary>
+        public const int MAX_DAYS_LIMIT = 365;
+
+        private const int DEFAULT_DAYS_LIMIT = 180;
+
         [JsonProperty(PropertyName = "daysLimit")]
         public int DaysLimit { get; set; } = DEFAULT_DAYS_LIMIT;
 
@@ -33,13 +41,6 @@
         [JsonProperty(PropertyName = "permissions")]
         public Permissions Permissions { get; set; } = new Permissions();
 
-        /// <summary>
-        /// Upper bound for DaysLimit. Like the reserve limit, it is not applied by the property
-        /// setter.
-        /// </summary>
-        public const int MAX_DAYS_LIMIT = 365;
-
-        private const int DEFAULT_DAYS_LIMIT = 180;
         public const int MAX_MEDIA_ITEM_DURATION_MS = 60 * 60 * 1000; // One hour in milliseconds
         public const int MIN_LENGTH_STRING_FILTER = 3;
         /// <summary>
@@ -53,46 +54,36 @@
     public class Permissions
     {
         /// <summary>
-        /// Each single permission and each entry of the status map starts with all seven flags set.
+        /// Each single permission and each entry of the status map starts with this value.
+        /// None (0) is left out, and the other seven flags combine to 2+4+8+16+32+64+128 = 254.
+        /// </summary>
+        private const MediaPlanPermission ALL_MEDIA_PLAN_PERMISSIONS =
+            MediaPlanPermission.New
+            | MediaPlanPermission.Agreed
+            | MediaPlanPermission.Reserved
+            | MediaPlanPermission.Approved
+            | MediaPlanPermission.OnAir
+            | MediaPlanPermission.Blocked
+            | MediaPlanPermission.Closed;
+
+        [JsonProperty(PropertyName = "createMediaPlan")]
+        public MediaPlanPermission CreateMediaPlan { get; set; } = ALL_MEDIA_PLAN_PERMISSIONS;
+
+        [JsonProperty(PropertyName = "modifyMediaPlan")]
+        public MediaPlanPermission ModifyMediaPlan { get; set; } = ALL_MEDIA_PLAN_PERMISSIONS;
+
+        [JsonProperty(PropertyName = "modifyMediaPlanSpots")]
+        public MediaPlanPermission ModifyMediaPlanSpots { get; set; } = ALL_MEDIA_PLAN_PERMISSIONS;
+
+        /// <summary>
         /// The map gets one key per MediaPlanStatus value. With default Newtonsoft settings the
         /// existing map is reused while populating, so statuses left out of the JSON keep full
         /// permissions.
         /// </summary>
-        public Permissions()
-        {
-            CreateMediaPlan = GetAllMediaPlanPermissions();
-            ModifyMediaPlan = GetAllMediaPlanPermissions();
-            ModifyMediaPlanSpots = GetAllMediaPlanPermissions();
-            ChangeMediaPlanStatusMap = Enum
-                .GetValues(typeof(MediaPlanStatus))
-                .Cast<MediaPlanStatus>()
-                .ToDictionary(x => x, _ => GetAllMediaPlanPermissions());
-        }
-
-        /// <summary>
-        /// None (0) is left out, and the other seven flags combine to 2+4+8+16+32+64+128 = 254.
-        /// </summary>
-        private static MediaPlanPermission GetAllMediaPlanPermissions()
-        {
-            return MediaPlanPermission.New
-                   | MediaPlanPermission.Agreed
-                   | MediaPlanPermission.Reserved
-                   | MediaPlanPermission.Approved
-                   | MediaPlanPermission.OnAir
-                   | MediaPlanPermission.Blocked
-                   | MediaPlanPermission.Closed;
-        }
-
-        [JsonProperty(PropertyName = "createMediaPlan")]
-        public MediaPlanPermission CreateMediaPlan { get; set; }
-
-        [JsonProperty(PropertyName = "modifyMediaPlan")]
-        public MediaPlanPermission ModifyMediaPlan { get; set; }
-
-        [JsonProperty(PropertyName = "modifyMediaPlanSpots")]
-        public MediaPlanPermission ModifyMediaPlanSpots { get; set; }
-
         [JsonProperty(PropertyName = "changeMediaPlanStatusMap")]
-        public Dictionary<MediaPlanStatus, MediaPlanPermission> ChangeMediaPlanStatusMap { get; set; }
+        public Dictionary<MediaPlanStatus, MediaPlanPermission> ChangeMediaPlanStatusMap { get; set; } = Enum
+            .GetValues(typeof(MediaPlanStatus))
+            .Cast<MediaPlanStatus>()
+            .ToDictionary(x => x, _ => ALL_MEDIA_PLAN_PERMISSIONS);
     }
 }
